The G78 double-digit warning for K, C and A only catches values that are too long. Something like "5." or "-5" gets through without a word, although only 00 to 99 makes sense. Users should get the same warning for these, while blank inputs stay accepted.

The G78 check is meant to hold K, C and A to two digits, and the comment above the switch says K runs from K00 to K99. What it tests, though, is only whether the stored value has more than two characters. Length stands in for "two digits", and the two differ as soon as a character is a sign or a decimal point. These values are probably later written into the block as bare two-digit numbers, so a stray point or minus would end up inside the generated text with no hint to the user.

With "5." in K, the length is 2, so the present condition is false and nothing is shown. Under the new condition the point fails the digit test and the existing K_C_A_Double_digit message appears. "-5" behaves the same way. "60" passes before and after, and "100" warns before and after because the length limit is kept.

I considered parsing the value to an integer and comparing it with 0 and 99, but that would accept forms such as "005" or "+5", which do not fit two digit positions. Checking characters matches the rule directly. I compare against '0' to '9' rather than use char.IsDigit, which also accepts digits from other scripts. The test goes into a small helper so the condition in the switch stays readable, and the comment there has to change because it speaks only of length.

An empty value must keep passing, since the loop visits K, C and A even when they are blank; the helper finds no offending character and returns true. The check still shows one message and returns at the first bad value, and it remains a warning only. Tests should pin "", "5", "60" and "00" as silent, and "5.", "-5" and "100" as giving exactly one double-digit warning, for each of the three addresses.

@@ -433,6 +433,24 @@
             if (MacroAddr.Length < 2 || MacroAddr.StartsWith(","))
             {
                 return false;
+            }
+            return true;
+        }
+
+        // True when the value is made of at most two digits, as K, C and A of G78 require.
+        // An empty value passes, because the input may be left blank.
+        private bool IsDoubleDigitValue(string Value)
+        {
+            if (Value.Length > 2)
+            {
+                return false;
+            }
+            foreach (char c in Value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -851,9 +869,9 @@
                     case "C":
                     case "A":
                         // Reads m_ArguValue, which holds the last stored or parsed values rather
-                        // than the live inputs. The first value longer than two characters shows
+                        // than the live inputs. The first value with a non-digit or a third digit shows
                         // one warning and ends the check.
-                        if (m_ArguValue[i].Length > 2)
+                        if (!IsDoubleDigitValue(m_ArguValue[i]))
                         {
                             ShowMessageBox.Show(ResMap.Lookup("MMI::CannedCycle::K_C_A_Double_digit"), ResMap.Lookup("MMI::CannedCycle::InputTitle"));
                             return;
